Players have no way to start over. Hearts, house level and progress toward the next level stay saved forever. Photos kept for the paper page pile up until the oldest rolls off. The per-game counters and the first-play tips also stay as they were for the rest of the session. We want a "start over" option that a menu can offer. It should put all saved progress and paper photos back to a fresh install and bring back the tips. Bought packs and games unlocked by videos must stay, and so must the game currently being navigated.

Today the manager keeps progress in three PlayerPrefs keys. "HeartNum" defaults to 0, "HouseLevel" to 1 and "LevelUpNum" to 0, and nothing ever clears them. There is no setter for the house level at all; only HouseLevelUp writes it, and only upward. Paper photos live as PaperTexture1..5 plus copies at +20 in the persistent data folder. SaveTextureToPaper fills the first free slot and, once all five are taken, drops the oldest. The in-memory counters (P001HitTime, P005Time, P007FindTime, p007WantItemNameList and so on) and the two tip flags p001NeedLearning and p009Tip start with field initializers. Nothing puts them back.

I want three public entry points, each useful by itself. ResetGameCounters puts every per-game counter and tip flag back to its initializer value. That means TempHeartNum to 0, the two tip flags to true, the times and hit counts to 0, and the wanted-item list emptied. ClearPaperPhotos removes the paper photos and their copies. ResetProgress wipes the three saved keys, saves PlayerPrefs, then calls the other two. Splitting them lets a menu offer "clear photos" alone later without duplicating the file logic.

For the saved keys I use PlayerPrefs.DeleteKey rather than writing values back. The getters already carry the defaults (GetHouseLevel falls back to 1, the others to 0), so deleting the keys returns exactly what a new install reads. This also avoids repeating the default level in a second place. SetHeartNum(0) would work for hearts, but there is nothing matching for the level, so I delete all three the same way.

For the photos I go through CandyUtils.RemoveTextureToPersistent, which SaveTextureToPaper already uses with the bare "PaperTexture" + n name. The saving code only removes slot 1 and 21 when all five slots exist, so I cannot assume removal of a missing file is harmless. I guard each removal with File.Exists on PaperPath, which builds the same persistentDataPath + "/PaperTexture" + n + ".png" name. PaperPath(i + 20) gives the copy. The loop visits every slot from 1 to PAPER_PHOTO_COUNT. Slots with gaps, for example only 1 and 3 present, are cleaned fully. It does not stop at the first hole the way the slot search does.

I deliberately leave mGameInfo, CurrentGameNumber, PrevPageNumber and CurrentModelCloth alone. They describe where the player is and what is being navigated, not progress. The training page reads GetGameInfo().gameType without a null check, so nulling it from a settings menu would probably crash there. Purchases and video unlocks are outside this class (Common.IsPurchased, GetFreePanel.IsUnlock), and I do not touch them, so IsGameFree answers the same after a reset. lastSnapShotNoWatermark also stays. It is the snapshot of the last round, not saved progress.

Take an example. Before the reset the prefs hold HouseLevel 3, LevelUpNum 7 and HeartNum 40, and the folder holds PaperTexture1..3 and 21..23. Today nothing can change that. GetHouseLevel stays 3, and the next SaveTextureToPaper writes slot 4 and 24. After ResetProgress, GetHouseLevel returns 1, GetLevelUpNum 0 and GetHeartNum 0. GetNeedLevelUpNum is computed from level 1 again, HouseLevelUp with 0 hearts returns false, and the next photo lands in slot 1 and 21. A second example: if p001NeedLearning was set false after the first fly game, it reads true again after the reset, so the lesson shows once more.

The class header comment lists what the manager holds. I extend it to say this state can be reset while bought packs are kept, so the promise sits next to the list. Nothing else in the file changes. SaveTextureToPaper, the slot search and the level maths behave as before.

A test should pin these down. After ResetProgress the three getters return 1, 0 and 0, and no PaperTexture1..5 or 21..25 file remains. The counters match their initializers and p007WantItemNameList is empty. GetGameInfo still returns the same object with the same status. ClearPaperPhotos should also run cleanly on an empty folder and on one with gaps. A later SaveTextureToPaper should then write PaperTexture1.

@@ -5,6 +5,7 @@
 using UnityEngine.SceneManagement;
 
 // The game's state across scenes: which mini-game runs and how, hearts and house level (saved), per-game counters, photos for the paper.
+// All of it but the running game can be reset for a fresh start; bought packs and video unlocks are kept.
 public class GameManager : Singleton<GameManager>
 {
     public enum GameType
@@ -68,6 +69,21 @@
 
     private GameInfo mGameInfo;
 
+    // Puts the per-game counters and tips back as on a first play.
+    public void ResetGameCounters()
+    {
+        TempHeartNum = 0;
+        p001NeedLearning = true;
+        P001HitTime = 0;
+        p001UfoNo = 0;
+        P005Time = 0;
+        P007FindTime = 0;
+        p007WantItemNameList.Clear();
+        p009Tip = true;
+        P009HitTime = 0;
+        P011Time = 0;
+    }
+
     public string GetSceneName(PageNumber page)
     {
         string name;
@@ -179,6 +195,18 @@
         return true;
     }
 
+    // Starts over: no hearts, house back to level 1, no photos for the paper, counters and tips as new.
+    // Bought packs, games unlocked by videos and the running game are kept.
+    public void ResetProgress()
+    {
+        PlayerPrefs.DeleteKey("HeartNum");
+        PlayerPrefs.DeleteKey("HouseLevel");
+        PlayerPrefs.DeleteKey("LevelUpNum");
+        PlayerPrefs.Save();
+        ClearPaperPhotos();
+        ResetGameCounters();
+    }
+
     // Keeps the last photo for the paper page: PaperTexture1..5 (newest last) and a copy at +20; the oldest goes when all are used.
     public void SaveTextureToPaper()
     {
@@ -207,6 +235,22 @@
         CandyUtils.SaveTextureToPersistent(ref texture, "PaperTexture" + (slot + 20));
     }
 
+    // Deletes every photo kept for the paper page, copies included.
+    public void ClearPaperPhotos()
+    {
+        for (int i = 1; i <= PAPER_PHOTO_COUNT; i++)
+        {
+            if (File.Exists(PaperPath(i)))
+            {
+                CandyUtils.RemoveTextureToPersistent("PaperTexture" + i);
+            }
+            if (File.Exists(PaperPath(i + 20)))
+            {
+                CandyUtils.RemoveTextureToPersistent("PaperTexture" + (i + 20));
+            }
+        }
+    }
+
     private static string PaperPath(int slot)
     {
         return Application.persistentDataPath + "/PaperTexture" + slot + ".png";
